Putting a field into a LookupFieldCollection by assigning to an index skips the set-up an inserted field gets. The assigned field is only checked for its type: it is not attached to the collection, and if it has no name it stays nameless, without a default type, even when it replaces the only key. An assigned field should belong to the collection. An unnamed one should get a NewField name that no field in the list uses, the replaced one included, the string type, and the key flag if no remaining field has it. Named fields keep their own settings, and inserting behaves as before.

A field can enter this collection in two ways, and only one of them is looked after. OnInsert sets ParentCollection and, when FieldName is empty, fills in a name, a type and possibly the key flag. OnSet, which CollectionBase calls when an existing slot is assigned, checks the types of the old and new values and does nothing more. The documentation on the int indexer mentions only getting, so nothing warns a caller about the difference.

The missing parent matters most. LookupField contains a line that calls ParentCollection.ValidateType(value) directly, probably when its type is set, so a fresh field that arrives by assignment may well fail there with a null reference. It also tests mParentCollection for null before it looks at Table and Site, and it calls mParentCollection.ClearKeyField(this). A field that sits in the list but has no parent therefore probably escapes the rule that keeps a single key.

The missing name is the other half. A nameless field in the list cannot usefully be looked up by name, and OnInsert plainly treats that state as something to repair. If the nameless field also takes the place of the key field, the list is left with no key at all, although inserting the same field into a list without a key would have made it the key.

I want one routine for both routes, not a second copy of the defaults inside OnSet. Turning the body of OnInsert into PrepareField leaves the name loop where it is, and both hooks pass their field through it after their own type checks. Its second argument is the index being replaced, with -1 for an insert. On the insert route the steps and their order stay the same: parent, name, type, key.

The index is needed because of when OnSet runs. CollectionBase calls it before it stores the new value, so the outgoing field is still in the list. A plain KeyFieldExists() would find the key on the very field that is about to leave and conclude that no default is needed. The check therefore has to skip that one position. I skip by index and not by comparing objects, so it does not matter how LookupField defines equality, or whether the same instance also sits in another slot.

The name check goes the other way and should go on counting the outgoing field. The existing comment says the FieldName setter checks against the fields already in the list, and during OnSet the outgoing one is among them. If I let the new field reuse that name, the setter would probably refuse it. The cost is that replacing NewField1 with an unnamed field gives a different number, which is harmless, and a comment beside the comparison in the name check records why.

OnSetComplete is the obvious alternative, because by then the old field is gone and no index would have to be skipped. I prefer OnSet because it matches OnInsert: the field is prepared before the list changes, and if a setter throws, the old field has never left its slot. It also keeps the preparation next to the type checks it depends on. The price is the small extra parameter, which I find acceptable.

Take a list with a key field Id at index 0 and a non-key NewField1 at index 1, and assign a new unnamed field to index 0. Today that field goes in with an empty name and whatever parent it had, probably none, and no field in the list is a key. With the new lines NewField1 is refused as taken, so the name is probably NewField2, given that the numbers appear to count up from 1. The type becomes System.String. The key check skips index 0, finds no key at index 1, and Key is set to true.

Assign the unnamed field to index 1 of the same starting list instead. Today it again stays nameless and unattached. With the new lines the outgoing NewField1 still counts as taken, so the name is again probably NewField2, and the key check finds Id at index 0 and leaves Key alone. If the assigned field is already named Code, only its ParentCollection changes, because the defaults are behind the IsNullOrEmpty test. Assigning a named field back to its own slot likewise does no more than set the parent again.

Some things I leave alone on purpose. The outgoing field keeps its ParentCollection: setting it to null would expose it to that unguarded ValidateType call. A named key field assigned beside another key is not sorted out here either, since OnInsert lets a named field keep its key setting too. When the new field becomes the key in design mode, the Key setter probably calls ClearKeyField while the old field is still in the list, so the old field may lose its own flag. It is on its way out, so I accept that.

For the rest of the class, KeyFieldExists() without arguments stays and passes -1, which matches no position, so whoever asks that question gets the same answer as before. The exception type, the message constant and the parameter names in the type checks are untouched, and those checks still run before any field is prepared. The indexer documentation now has to say that it sets as well as gets, and what an assigned field receives.

Tests should pin down the assignment route: the parent is this collection for both a named and an unnamed field, and a named field keeps its type and key setting. An unnamed field that replaces the only key becomes the key, while one that replaces a non-key beside a key does not. The generated name must differ from every name in the list, including the replaced one and including names that differ only in case. One insert test with an unnamed field into an empty list, expecting a key field of type System.String, guards the shared routine.

@@ -29,7 +29,8 @@
 		
 		#region Member Overrides
 		/// <summary>
-		/// Gets the LookupField at the specified index.
+		/// Gets or sets the LookupField at the specified index.  An assigned field is attached to
+		/// this collection; if it has no name it gets the same defaults as an inserted field.
 		/// </summary>
 		public LookupField this[int index]
 		{
@@ -132,13 +133,24 @@
 				throw new ArgumentException(INVALID_TYPE, "value");
 			}
 			
-			LookupField lfInsert = (LookupField) value;
+			PrepareField((LookupField) value, -1);
+		}
+		
+		/// <summary>
+		/// Attaches a field that is about to enter the list, and gives it a default name, type
+		/// and key setting when it has no name.
+		/// </summary>
+		/// <param name="lfIncoming">The field about to enter the list.</param>
+		/// <param name="replacedIndex">Index of the field it replaces, or -1 for an insert.</param>
+		private void PrepareField(LookupField lfIncoming, int replacedIndex)
+		{
 			// Parent is set before naming so the FieldName setter checks against the fields
-			// already in the list; this field is not in the list yet.
-			lfInsert.ParentCollection = this;
+			// already in the list.  The incoming field has not been stored yet, and a field that
+			// is being replaced is still there.
+			lfIncoming.ParentCollection = this;
 			
 			// Only unnamed fields get defaults; a named field keeps its own type and key settings.
-			if (string.IsNullOrEmpty(lfInsert.FieldName))
+			if (string.IsNullOrEmpty(lfIncoming.FieldName))
 			{
 				string newFieldPrefix = "NewField";
 				string strFieldToTry;
@@ -154,28 +166,39 @@
 				while(!IsFieldNameValid(strFieldToTry));
 				
 				
-				lfInsert.FieldName = strFieldToTry;
-				lfInsert.Type = typeof(string).FullName;
+				lfIncoming.FieldName = strFieldToTry;
+				lfIncoming.Type = typeof(string).FullName;
 				//if no key field exists yet, make this field the key by default.
-				if(!KeyFieldExists())
-				{
-				lfInsert.Key = true;
+				//a key that is being replaced does not count, as it is about to leave the list.
+				if(!KeyFieldExists(replacedIndex))
+				{
+					lfIncoming.Key = true;
 				}
 			}
 		}
 		
 		private bool KeyFieldExists()
 		{
-			foreach(LookupField Field in List)
-			{
-				if(Field.Key)
+			return KeyFieldExists(-1);
+		}
+		
+		/// <summary>
+		/// Returns true if a field other than the one at the ignored index is a key field.
+		/// </summary>
+		/// <param name="ignoredIndex">Index to leave out of the check, or -1 to check all.</param>
+		/// <returns></returns>
+		private bool KeyFieldExists(int ignoredIndex)
+		{
+			for(int i = 0; i < List.Count; i++)
+			{
+				if(i != ignoredIndex && this[i].Key)
 				{
 					return true;	
 				}
 			}
 			return false;
 		}
-		// Validates new values.
+		// Validates both values, then sets up the new one in the same way as an inserted value.
 		protected override void OnSet(int index, object oldValue, object newValue)
 		{			
 			if (oldValue.GetType() != typeof(LookupField))
@@ -187,6 +210,9 @@
 			{
 				throw new ArgumentException(INVALID_TYPE, "newValue");
 			}
+			
+			// The old field still sits at this index, so the key check has to skip it.
+			PrepareField((LookupField) newValue, index);
 		}
 		// Validates new insert.
 		protected override void OnValidate(object value)
@@ -203,6 +229,8 @@
 			foreach(LookupField field in List)
 			{
 				// Case-insensitive, unlike the FieldName setter's check.
+				// A field that is being replaced is still in the list, so its name counts as taken;
+				// the FieldName setter checks against it as well.
 				if (string.Compare(fieldName, field.FieldName, true) == 0)
 					return false;
 			}
